The DTR sends and memory bank reads take arguments wider than the single frame byte each one fills, and anything too large is silently cut. A DTR of 256 goes out as a set value of 0, and a read of bank 258 becomes a read of bank 2, yet the caller still gets a normal serial.

Such a request should be refused instead: return uint.MaxValue, draw no serial and leave LastWriteTime alone. Negative DTRs must keep meaning "not set". Negative bank, start or end values should be refused too. Requests whose values fit must build the same frames as today.

The three sends that carry DTRs take them as short, and the four bank reads take bank, and the two ranged ones also start and end, as int. In every case the destination is one byte of the frame, and the conversion is a plain cast. In C#, outside a checked context, that cast throws away the high bits without complaint, so a value that does not fit turns into a different value that looks perfectly legal.

The DTR case is the more misleading one, because the flag and the value are derived separately. The flag test is only that the DTR is 0 or more, so 256 counts as set, while the slot receives the low eight bits. With DTR0 at 256, the present lines raise the SETDTR0 flag in byte 3 and write 0x00 into byte 4. The frame then says, quite deliberately, that DTR0 is to be set to zero, which nobody asked for.

The bank reads fail in the same manner. Bank 258 with start 0 and end 10 puts 2 into byte 4, so the request names bank 2. An end of 256, an easy slip for someone thinking of an exclusive limit, is written as 0. Negative numbers wrap the other way, so a bank of -1 becomes 255. The existing comments even describe the cut for the DTRs and for the end value, so the behaviour is known but not defended.

What makes this worth fixing even in an implementation that transmits nothing is the return value. The header says that sendCodes draws a rolling 16-bit serial and stamps LastWriteTime, so a mangled request looks exactly like a good one to the caller. Code tried out against this class would learn nothing about its mistake, and the mistake would probably surface only against real equipment.

I want these requests refused, with uint.MaxValue as the result. Since serials are 16 bits wide, that value cannot be confused with a real one. It is probably also what sendCodes reports for its own failures, and I should confirm that so callers need only one comparison. The refusal happens before sendCodes is reached, so no serial is consumed and LastWriteTime keeps its previous value.

Clamping is the obvious alternative, and I reject it. Turning an end of 256 into 255 happens to look sensible, but turning bank 258 into bank 255 is just as wrong as turning it into bank 2, and a DTR of 300 sent as 255 is still a value the caller did not choose. Clamping would also keep handing back an ordinary serial, so the mistake would remain hidden.

Throwing an argument exception would be loud enough, but these methods return a uint and callers probably do not wrap them in a try block. Narrowing the parameters to byte would move the check to compile time, but it would break the signatures, and for the DTRs it would remove the negative range that currently marks a value as not set.

That negative range needs care. A DTR of -1 is the default and means the flag stays down, while 0xFF is still written into its slot. The DTR check therefore looks only at the upper side and refuses anything above 0xFF. Every negative value passes and produces the same bytes as before, including the filler byte. For bank, start and end there is no such convention in these lines, so both sides are checked and -1 is refused.

The three DTR methods repeat the same block for bytes 3 to 6, with the same flags and the same slots. Putting a range check into each copy would give three places that can drift apart, so I move the block into one private helper, packDTRs, which checks first and then writes. It returns false before touching the array if any of the three values is too large, and each method turns that into uint.MaxValue. The expressions for the SETDTR and QUERYDTR flags are carried over unchanged, so the query bits are still combined into byte 3 in the same way.

For the bank reads a small predicate, fitsFrameByte, is enough. The two ranged reads test bank, start and end, while the two whole-bank reads test only the bank, because their remaining two bytes are fixed at 0. I do not add a rule about end being smaller than start. These lines say nothing about how such a range is treated, and refusing it would be a separate decision.

Following the examples through: DTR0 at 256 now returns uint.MaxValue and builds no usable frame. DTR0 at 255 still raises SETDTR0 and writes 0xFF into byte 4, exactly as the present lines do. Bank 258 now returns uint.MaxValue, while bank 2 with start 0 and end 10 still yields 2, 0 and 10 in bytes 4 to 6 and goes on to sendCodes.

The priority next to these fields is also cut, through the mask with 0x7 in byte 2, so a priority of 9 becomes 1. I leave that alone on purpose. It is an explicit mask rather than an accidental cast, and it does not alter which data is written or which memory is read. Mixing it in would widen the change beyond the values that matter here.

Several comments need to follow. The header claims that each send method passes its frame to sendCodes, which is no longer true for a refused request. The note on the 102 bank read says that an int keeps its low 8 bits, and that has to become a statement of the limit. The remark that DTRs above 255 are cut goes away, and the explanation of the -1 filler byte moves along with the code that writes it.

Tests should pin the boundary on both sides. For each of the three DTR positions, 255 should return an ordinary serial and 256 should return uint.MaxValue, in all three DTR methods, and -1 should still be accepted. For the bank reads, 0 and 255 should pass and -1 and 256 should fail, for each argument on its own. One further case should read LastWriteTime before and after a refused call, then make a valid call and check that its serial directly follows the last one drawn before the refusal.

@@ -1,6 +1,7 @@
 /*
  * Implements the gateway access and control interfaces without doing any I/O. Each send method
- * packs a DALI frame into a byte array and passes it to sendCodes. sendCodes transmits nothing: it
+ * packs a DALI frame into a byte array and passes it to sendCodes, unless a DTR or memory bank
+ * argument does not fit its byte; then it returns uint.MaxValue. sendCodes transmits nothing: it
  * only draws a rolling 16-bit serial and stamps LastWriteTime. The online state is a single flag
  * that setOnline and setOffline toggle, and it drives isConnected, isOffline and sendTest.
  * checkResponse never yields a reply, so sendDALI102MultipleCodes stops at its first pair.
@@ -240,18 +241,26 @@
         }
 
         /// <summary>
-        /// Builds a 9-byte frame. Byte 1 holds the send-twice flag, byte 2 the priority alone
-        /// (there is no repeat count here), byte 3 the DTR flags, bytes 4 to 6 the DTR values, and
-        /// bytes 7 and 8 the target and command.
-        /// </summary>
-        public uint sendDALI102CommandWithDTRs(ushort channel, byte DALI102Target, byte DALI102Command,
-            bool twice = false, short DTR0 = -1, short DTR1 = -1, short DTR2 = -1,
-            bool queryDTR0 = false, bool queryDTR1 = false, bool queryDTR2 = false, short priorty = 2)
-        {
-            byte[] bytes = new byte[9];
-            bytes[0] = (byte)AccessType.DALI102SendWithAttributes;
-            bytes[1] = (byte)(twice ? ControlInstruction.PhysicalSelectorInstruction_SendTwice : 0);
-            bytes[2] = (byte)(priorty & 0x7);
+        /// True when the value can be written into one frame byte unchanged. For example, 255 fits,
+        /// while a cast would turn 256 into 0 and -1 into 255.
+        /// </summary>
+        private static bool fitsFrameByte(int value)
+        {
+            return value >= 0 && value <= 0xFF;
+        }
+
+        /// <summary>
+        /// Writes the DTR flags into byte 3 and the DTR values into bytes 4 to 6, the layout that
+        /// all frames with DTRs share. If any DTR is above 255 it returns false and leaves the
+        /// frame untouched. Negative DTRs are accepted and mean "not set".
+        /// </summary>
+        private static bool packDTRs(byte[] bytes, short DTR0, short DTR1, short DTR2,
+            bool queryDTR0, bool queryDTR1, bool queryDTR2)
+        {
+            // Without this check 256 would be sent as 0x00 with its set flag raised.
+            if (DTR0 > 0xFF || DTR1 > 0xFF || DTR2 > 0xFF)
+                return false;
+
             // A DTR counts as set when its value is 0 or more, and each set DTR raises its SETDTR
             // flag. The QUERYDTR flags are then ORed into the same byte.
             bytes[3] = (byte)((DTR0 >= 0 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_SETDTR0 : 0)
@@ -262,11 +271,29 @@
                 | (queryDTR1 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_QUERYDTR1 : 0)
                 | (queryDTR2 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_QUERYDTR2 : 0));
             // An unset DTR of -1 still writes 0xFF into its slot, so only the flag in byte 3
-            // separates it from a real 0xFF. Values above 255 keep only their low 8 bits: 256
-            // writes 0x00 with the set flag raised.
+            // separates it from a real 0xFF.
             bytes[4] = (byte)DTR0;
             bytes[5] = (byte)DTR1;
             bytes[6] = (byte)DTR2;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a 9-byte frame. Byte 1 holds the send-twice flag, byte 2 the priority alone
+        /// (there is no repeat count here), byte 3 the DTR flags, bytes 4 to 6 the DTR values, and
+        /// bytes 7 and 8 the target and command. A DTR above 255 is refused: the result is
+        /// uint.MaxValue and no serial is drawn.
+        /// </summary>
+        public uint sendDALI102CommandWithDTRs(ushort channel, byte DALI102Target, byte DALI102Command,
+            bool twice = false, short DTR0 = -1, short DTR1 = -1, short DTR2 = -1,
+            bool queryDTR0 = false, bool queryDTR1 = false, bool queryDTR2 = false, short priorty = 2)
+        {
+            byte[] bytes = new byte[9];
+            bytes[0] = (byte)AccessType.DALI102SendWithAttributes;
+            bytes[1] = (byte)(twice ? ControlInstruction.PhysicalSelectorInstruction_SendTwice : 0);
+            bytes[2] = (byte)(priorty & 0x7);
+            if (!packDTRs(bytes, DTR0, DTR1, DTR2, queryDTR0, queryDTR1, queryDTR2))
+                return uint.MaxValue;
             bytes[7] = DALI102Target;
             bytes[8] = DALI102Command;
             return sendCodes(channel, bytes);
@@ -288,16 +315,8 @@
             bytes[1] = (byte)(ControlInstruction.PrimaryInstruction_BroadcastLevel
                 | (twice ? ControlInstruction.PhysicalSelectorInstruction_SendTwice : 0));
             bytes[2] = (byte)(priorty & 0x7);
-            bytes[3] = (byte)((DTR0 >= 0 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_SETDTR0 : 0)
-                | (DTR1 >= 0 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_SETDTR1 : 0)
-                | (DTR2 >= 0 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_SETDTR2 : 0));
-
-            bytes[3] |= (byte)((queryDTR0 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_QUERYDTR0 : 0)
-                | (queryDTR1 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_QUERYDTR1 : 0)
-                | (queryDTR2 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_QUERYDTR2 : 0));
-            bytes[4] = (byte)DTR0;
-            bytes[5] = (byte)DTR1;
-            bytes[6] = (byte)DTR2;
+            if (!packDTRs(bytes, DTR0, DTR1, DTR2, queryDTR0, queryDTR1, queryDTR2))
+                return uint.MaxValue;
             bytes[7] = DeviceType;
             bytes[8] = DALI102Target;
             bytes[9] = DALI102Command;
@@ -337,16 +356,8 @@
             bytes[0] = (byte)AccessType.DALI103SendWithAttributes;
             bytes[1] = (byte)(twice ? ControlInstruction.PhysicalSelectorInstruction_SendTwice : 0);
             bytes[2] = (byte)(priorty & 0x7);
-            bytes[3] = (byte)((DTR0 >= 0 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_SETDTR0 : 0)
-                | (DTR1 >= 0 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_SETDTR1 : 0)
-                | (DTR2 >= 0 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_SETDTR2 : 0));
-
-            bytes[3] |= (byte)((queryDTR0 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_QUERYDTR0 : 0)
-                | (queryDTR1 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_QUERYDTR1 : 0)
-                | (queryDTR2 ? ControlExtension.ExtensionInstruction_INTERPRETED_TRANSMISSION_QUERYDTR2 : 0));
-            bytes[4] = (byte)DTR0;
-            bytes[5] = (byte)DTR1;
-            bytes[6] = (byte)DTR2;
+            if (!packDTRs(bytes, DTR0, DTR1, DTR2, queryDTR0, queryDTR1, queryDTR2))
+                return uint.MaxValue;
             bytes[7] = DALI103Target;
             bytes[8] = DALI103OpCode;
             bytes[9] = DALI103Command;
@@ -355,12 +366,14 @@
 
         /// <summary>
         /// Builds a 7-byte read request: priority in byte 2 with no repeat bits, then the target,
-        /// bank, start and end in bytes 3 to 6. Each int keeps only its low 8 bits, so an end of
-        /// 256 is sent as 0.
+        /// bank, start and end in bytes 3 to 6. Bank, start and end must each lie between 0 and
+        /// 255. Otherwise the result is uint.MaxValue and no serial is drawn.
         /// </summary>
         public uint sendDALI102ReadBank(ushort channel, byte DALI102Target,
             int bank, int start, int end, short priorty = 2)
         {
+            if (!fitsFrameByte(bank) || !fitsFrameByte(start) || !fitsFrameByte(end))
+                return uint.MaxValue;
             byte[] bytes = new byte[7];
             bytes[0] = (byte)AccessType.DALI102SendWithAttributes;
             bytes[1] = 0x81;
@@ -375,11 +388,13 @@
         /// <summary>
         /// Instead of the literal instruction used by sendDALI102ReadBank, byte 1 combines
         /// MemoryReadRequest with ReadWholeBank. The start and end bytes are sent as 0 because the
-        /// whole bank is requested.
+        /// whole bank is requested. A bank outside 0 to 255 is refused with uint.MaxValue.
         /// </summary>
         public uint sendDALI102ReadWholeBank(ushort channel, byte DALI102Target,
             int bank, short priorty = 2)
         {
+            if (!fitsFrameByte(bank))
+                return uint.MaxValue;
             byte[] bytes = new byte[7];
             bytes[0] = (byte)AccessType.DALI102SendWithAttributes;
             bytes[1] = (byte)(ControlInstruction.PrimaryInstruction_MemoryReadRequest
@@ -394,11 +409,13 @@
 
         /// <summary>
         /// Same frame as sendDALI102ReadBank, but byte 0 uses the DALI103 attribute access type.
-        /// The target parameter keeps its 102 name.
+        /// The target parameter keeps its 102 name. The same limits apply to bank, start and end.
         /// </summary>
         public uint sendDALI103ReadBank(ushort channel, byte DALI102Target,
             int bank, int start, int end, short priorty = 2)
         {
+            if (!fitsFrameByte(bank) || !fitsFrameByte(start) || !fitsFrameByte(end))
+                return uint.MaxValue;
             byte[] bytes = new byte[7];
             bytes[0] = (byte)AccessType.DALI103SendWithAttributes;
             bytes[1] = 0x81;
@@ -412,11 +429,13 @@
 
         /// <summary>
         /// Same frame as sendDALI102ReadWholeBank, but byte 0 uses the DALI103 attribute access
-        /// type.
+        /// type. The same limit applies to the bank.
         /// </summary>
         public uint sendDALI103ReadWholeBank(ushort channel, byte DALI102Target,
             int bank, short priorty = 2)
         {
+            if (!fitsFrameByte(bank))
+                return uint.MaxValue;
             byte[] bytes = new byte[7];
             bytes[0] = (byte)AccessType.DALI103SendWithAttributes;
             bytes[1] = (byte)(ControlInstruction.PrimaryInstruction_MemoryReadRequest
